Activating a static assignment can take long on a project whose older runs still keep their rows in the arcs table, since every such run is archived, checked and cleared before the chosen one is ready. During that time the caller learns nothing and cannot stop it. Let callers of activation optionally follow how far it has got, by kind of work, and optionally cancel it. A cancelled activation must leave the project database as it was, and repeating it later must work. Callers that ask for neither must see today's behaviour unchanged.

Activate takes a project path and a run id and returns nothing until it is finished. Once it opens its transaction it calls Publish, looks up the archive, possibly refills the main arcs table through Insert, and commits. None of those calls carries anything that could tell the caller how far the work is, or that could tell the work to stop. I know that ResultsStore runs Activate inside Task.Run, so the window probably stays responsive, but it can only wait.

The cost depends on the project's past. Publish first walks hydratable, the runs that still need an archive, and for each one reads all rows in ordinal order and records an archive for it. Then it walks unused, the other runs that still have rows in the main table, and calls Find on each before deleting its rows. Finally Activate may insert every arc of the chosen run one at a time. A project with many old runs pays for all of them on the first activation that reaches Publish, whichever run is picked.

Take a project with three runs to migrate, where the chosen run has 25,000 arcs that have to be restored. Today the caller sees one long call and then a return. With the new lines it receives Archiving 0 of 3, then 1, 2 and 3 of 3, then Clearing counts for the other runs that still have rows, then Restoring at 0, 10,000, 20,000 and 25,000 of 25,000. If it cancels after the first Archiving count, an OperationCanceledException comes out at the next check instead of the call running to the end.

I want the progress value to name the kind of work and give a count, not a percentage. The three phases have different units: runs for archiving and clearing, arcs for restoring. Activate only learns the number of arcs to restore once it has read the archive after Publish, so one overall percentage would have to be guessed or would jump. A small enum with a completed and a total count says exactly what the loops know, and the user interface can choose its own wording.

For the channel I use IProgress and CancellationToken from the standard library. An event on the static class would be shared by every activation in the process, and two projects handled at once would mix their counts. Parameters keep each call separate. Both are optional and come last, so a call such as Activate(path, assignmentId) compiles as it stands and gets a null progress and a token that can never be cancelled.

Cancellation is safe because of how Activate already owns its work. The transaction is declared with using var and committed in the last statement, so any exception between the two disposes it uncommitted and the changes to the database are undone. I therefore only need to throw; no separate undo is required. Publish, on the other hand, receives its transaction from the caller, so for a direct caller the rollback is that caller's job, and I say so in its comment.

The files are different, because a transaction does not cover them. If two of three runs have been archived when the cancel arrives, their two .bin files stay while their records disappear. That is the same state any failure in the middle of Publish leaves behind today. The path is computed from the hash of the run id, so a repeat goes to the same names and replaces those files. Deleting them on cancel would add a second cleanup path for something a retry already settles, so I leave them and document it.

The checks need to be close enough together to feel prompt. Reading the rows of an old run is a loop over a data reader, so a check for each row costs next to nothing beside the read itself. Compressing a file and reading it back for comparison remain one uninterrupted step per run. Passing the token into the file code would give a finer stop, but it would widen the change into the reading and writing of the format, which I would rather not touch here.

In Insert I group the check with the progress report, every 10,000 arcs. A report for each arc would flood a receiver that posts to a window's thread. The test is done modulo 10,000 before each insert, which gives the report at zero for free, and one report after the loop gives the final count. With 1,200 arcs that yields 0 and 1,200; with exactly 20,000 it yields 0, 10,000 and 20,000, with no duplicate at the end, since the loop has finished before the modulo test could fire again.

The clearing loop has a small trap. Today it uses continue when Find returns null, meaning the run has no archive and its rows must stay. If I simply put the report after the delete, such a run would never be counted and the phase would stop short of its total. So I turn the condition around: the delete happens only when an archive is found, and the report happens in every case. Which rows are deleted does not change, and Clearing therefore means runs examined, not runs removed.

The edges of Activate also need a decision. A token that is already cancelled is honoured before the database is opened. The existing early return, when the query for the current working copy finds the run, stays quiet: there is nothing to do, so no progress arrives. A receiver must treat the return of the call as completion, not a particular count. The same goes for the end, because Restoring 25,000 of 25,000 is reported before the commit.

I add one last check directly before the commit. Without it, a cancel that arrives after the last group of arcs, or after the last check in Publish during an activation that needs no restoring, would be ignored although it could still be honoured. After the commit there is no check at all, so the caller never gets a cancellation for work that has in fact been stored. That gives a clear rule: an exception means nothing was kept in the database, and a normal return means everything was.

Insert is internal and takes the table name as an argument, so it probably serves other loads than this one as well. Its new parameters are optional too, and with a null progress and the default token the only addition for those callers is a counter, a modulo test and, once per 10,000 arcs and at the end, checks that do nothing. The order of the inserts and the prepared command remain as they are. Any code that passes one of these methods as a method group would need a look, since optional parameters do not help there; the uses of Activate that I know of are ordinary calls.

A test should use a receiver that records synchronously, because Progress posts its callbacks and may deliver them late. It should build a project with several unarchived runs, activate one, and pin the sequence of counts per stage, including a run that is skipped in clearing. A second test should cancel from within the first Archiving report above zero, expect OperationCanceledException, find the same arc rows and no archive records as before, and then activate again without a token and succeed. A third should activate with two arguments and compare the final tables with those of a call that passes both.

@@ -14,6 +14,7 @@
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using Microsoft.Data.Sqlite;
 
 namespace BrasaRix.Desktop;
@@ -185,8 +186,14 @@
         if (Find(db, null, runId) is null) throw new InvalidDataException("The direct assignment archive is missing.");
     }
 
-    /// <summary>Verify and migrate legacy archives, then retain only the working run's arc rows.</summary>
-    internal static void Publish(SqliteConnection db, SqliteTransaction tx, string projectPath, string currentRun)
+    /// <summary>
+    /// Verify and migrate legacy archives, then retain only the working run's arc rows. A
+    /// cancelled call throws OperationCanceledException and leaves the rollback to the owner of
+    /// tx; ".bin" files written until then stay on disk and are replaced when the migration is
+    /// repeated.
+    /// </summary>
+    internal static void Publish(SqliteConnection db, SqliteTransaction tx, string projectPath, string currentRun,
+        IProgress<ActivationProgress> progress = null, CancellationToken cancellation = default)
     {
         // Publish may run before any archive exists, so it creates both tables itself;
         // working_copy's CHECK allows at most one row, id 1.
@@ -208,14 +215,25 @@
         using (var reader = command.ExecuteReader())
             while (reader.Read()) hydratable.Add((reader.GetString(0), reader.GetString(1), reader.GetInt64(2)));
 
+        // A project with nothing to migrate reports no archiving at all, rather than 0 of 0.
+        var archived = 0;
+        if (hydratable.Count > 0) progress?.Report(new(ActivationStage.Archiving, archived, hydratable.Count));
+
         // Each run's rows are read in ordinal order, so the file lists arcs sorted by link
         // ordinal.
         foreach (var (run, project, revision) in hydratable)
         {
+            cancellation.ThrowIfCancellationRequested();
             var rows = new List<Arc>();
             using (var command = Query(db, tx, "SELECT link_ordinal,flow_vehicles_per_hour,travel_time_seconds FROM main.ms_assignment_arcs WHERE run_id=$run ORDER BY link_ordinal", run))
             using (var reader = command.ExecuteReader())
-                while (reader.Read()) rows.Add(new(reader.GetInt32(0), reader.GetDouble(1), reader.GetDouble(2)));
+                while (reader.Read())
+                {
+                    // Writing and verifying the file below is one uninterrupted step, so a cancel
+                    // is noticed while the rows are read or before the next run.
+                    cancellation.ThrowIfCancellationRequested();
+                    rows.Add(new(reader.GetInt32(0), reader.GetDouble(1), reader.GetDouble(2)));
+                }
             // Migrated runs use the ".bin" suffix, so Read later decodes them as plain gzip rather
             // than zip.
             var path = "results/static/" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(run))).ToLowerInvariant() + ".bin";
@@ -232,19 +250,30 @@
             archive.Parameters.AddWithValue("$hash", hash);
             archive.Parameters.AddWithValue("$count", rows.Count);
             archive.ExecuteNonQuery();
+            // Counted only now, when the run has both its verified file and its record.
+            archived++;
+            progress?.Report(new(ActivationStage.Archiving, archived, hydratable.Count));
         }
 
         // Rows of every other run leave the main table, but only once Find has verified that run's
-        // archive; a run without a record is skipped, and a mismatching archive throws.
+        // archive; a run without a record keeps its rows, and a mismatching archive throws.
+        var cleared = 0;
         var unused = new List<string>();
         using (var command = Query(db, tx, "SELECT DISTINCT run_id FROM main.ms_assignment_arcs WHERE run_id<>$run", currentRun))
         using (var reader = command.ExecuteReader())
             while (reader.Read()) unused.Add(reader.GetString(0));
+        if (unused.Count > 0) progress?.Report(new(ActivationStage.Clearing, cleared, unused.Count));
         foreach (var run in unused)
         {
-            if (Find(db, tx, run) is null) continue;
-            using var command = Query(db, tx, "DELETE FROM main.ms_assignment_arcs WHERE run_id=$run", run);
-            command.ExecuteNonQuery();
+            cancellation.ThrowIfCancellationRequested();
+            if (Find(db, tx, run) is not null)
+            {
+                using var command = Query(db, tx, "DELETE FROM main.ms_assignment_arcs WHERE run_id=$run", run);
+                command.ExecuteNonQuery();
+            }
+            // A run that keeps its rows is counted too, so the stage always reaches its total.
+            cleared++;
+            progress?.Report(new(ActivationStage.Clearing, cleared, unused.Count));
         }
         // Upserts the single row id=1, so exactly one working run is recorded after Publish.
         using var working = Query(db, tx, "INSERT INTO main.ms_assignment_working_copy VALUES(1,$run) ON CONFLICT(id) DO UPDATE SET run_id=excluded.run_id", currentRun);
@@ -252,11 +281,36 @@
     }
 
     /// <summary>
+    /// The kinds of work an activation goes through, in this order. A stage without work is not
+    /// reported.
+    /// </summary>
+    internal enum ActivationStage
+    {
+        /// <summary>Runs with rows in the main table are written to archives; counted in runs.</summary>
+        Archiving,
+        /// <summary>Rows of the other runs are checked and dropped; counted in runs examined.</summary>
+        Clearing,
+        /// <summary>The chosen run's rows are rebuilt from its archive; counted in arcs.</summary>
+        Restoring
+    }
+
+    /// <summary>
+    /// How much of one stage is done. The unit of both counts depends on the stage, so counts of
+    /// different stages must not be added up.
+    /// </summary>
+    internal readonly record struct ActivationProgress(ActivationStage Stage, int Completed, int Total);
+
+    /// <summary>
     /// Makes runId the run whose arcs sit in the main table of the project's database, publishing
-    /// and restoring rows as needed.
-    /// </summary>
-    internal static void Activate(string projectPath, string runId)
-    {
+    /// and restoring rows as needed. Progress is reported on the calling thread and before the
+    /// commit, so only the return of this method means the run is active; when there is nothing to
+    /// do, nothing is reported. Cancelling throws OperationCanceledException and leaves the
+    /// database as it was.
+    /// </summary>
+    internal static void Activate(string projectPath, string runId,
+        IProgress<ActivationProgress> progress = null, CancellationToken cancellation = default)
+    {
+        cancellation.ThrowIfCancellationRequested();
         // ReadWrite mode opens an existing database without creating one, so a missing
         // project.sqlite fails here.
         var builder = new SqliteConnectionStringBuilder { DataSource = System.IO.Path.Combine(projectPath, "project.sqlite"), Mode = SqliteOpenMode.ReadWrite };
@@ -277,7 +331,8 @@
             if (current.ExecuteScalar() is not null) return;
         }
         using var tx = db.BeginTransaction();
-        Publish(db, tx, projectPath, runId);
+        // A cancel anywhere below leaves through the disposal of tx, which rolls everything back.
+        Publish(db, tx, projectPath, runId, progress, cancellation);
         var archive = Find(db, tx, runId);
         // Publish leaves the main rows of the current run untouched; they are rebuilt from the
         // archive when their count differs, e.g. 0 rows against an archive of 1200 arcs.
@@ -289,9 +344,11 @@
                 // Every run's rows are cleared, not only this run's, so afterwards the main table
                 // holds just this run.
                 using (var clear = Query(db, tx, "DELETE FROM main.ms_assignment_arcs")) clear.ExecuteNonQuery();
-                Insert(db, tx, "main.ms_assignment_arcs", runId, archive.Arcs);
+                Insert(db, tx, "main.ms_assignment_arcs", runId, archive.Arcs, progress, cancellation);
             }
         }
+        // Last chance to cancel: once committed, the call returns normally whatever the token says.
+        cancellation.ThrowIfCancellationRequested();
         tx.Commit();
     }
 
@@ -406,10 +463,14 @@
 
     /// <summary>
     /// The table name goes into the SQL text as given, while the run and arc values are bound
-    /// parameters.
-    /// </summary>
-    internal static void Insert(SqliteConnection db, SqliteTransaction tx, string table, string runId, IReadOnlyList<Arc> arcs)
-    {
+    /// parameters. Progress is reported as the restoring stage; a cancelled call leaves the rows
+    /// inserted so far to the caller's transaction.
+    /// </summary>
+    internal static void Insert(SqliteConnection db, SqliteTransaction tx, string table, string runId, IReadOnlyList<Arc> arcs,
+        IProgress<ActivationProgress> progress = null, CancellationToken cancellation = default)
+    {
+        // Reporting every arc would flood a receiver that posts to the window's thread.
+        const int reportEvery = 10_000;
         using var command = Query(db, tx, "INSERT INTO " + table + " VALUES($run,$ordinal,$flow,$seconds)", runId);
         command.Parameters.AddWithValue("$ordinal", 0);
         command.Parameters.AddWithValue("$flow", 0d);
@@ -417,13 +478,22 @@
         // One prepared command is reused for all arcs, with only the parameter values changing per
         // row.
         command.Prepare();
+        var inserted = 0;
         foreach (var arc in arcs)
         {
+            // True for the first arc as well, so the stage starts with a report of 0.
+            if (inserted % reportEvery == 0)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                progress?.Report(new(ActivationStage.Restoring, inserted, arcs.Count));
+            }
             command.Parameters["$ordinal"].Value = arc.Ordinal;
             command.Parameters["$flow"].Value = arc.Flow;
             command.Parameters["$seconds"].Value = arc.Seconds;
             command.ExecuteNonQuery();
-        }
+            inserted++;
+        }
+        progress?.Report(new(ActivationStage.Restoring, inserted, arcs.Count));
     }
 
     /// <summary>
